When a receivables settlement is paid partly by cheque, the payment screen never shows how much the cheques entered so far add up to. The cheque tab keeps one fixed title, so anyone who moves to the transfer or cash tab has to go back and add up the rows by hand.

Show the running cheque total in the title of the cheque tab, using the company's decimal places for values. It should follow rows being added, removed or changed. While the cheques add up to zero, the title should look as it does today.

PreencherGridCheque clears the grid's source and then hands it a BindingList wrapped around BaixarContaAReceber.Cheques. After that, nothing in those lines reacts to what happens to the cheques. AssinarEventosControles listens to the cash field, the currency combo, the rate and the posting date, but not to the cheque view. The amounts therefore reach the model through the wrapped list, while the screen gives no sign of their sum. This is a gap in the form and not a calculation error, because the data needed is already in memory.

The tab title is the right place for the figure because it stays readable while another tab is open, which is when the user wants it. A summary row in the grid footer would disappear as soon as the user moves to cash or transfer. A separate text field would need layout work in the designer part of the form. The title needs neither, and it leaves the model and the settlement object untouched.

Two kinds of change have to be caught, and no single event covers both for certain. BindingList raises ListChanged when a row is added or removed, including when a pending new row is cancelled. It reports a change to a property of an existing item only if the item type announces property changes, and I would not rely on BaixarContaAReceberCheque doing that. So I also subscribe to CellValueChanged on viewCheque, which fires when an edited cell is stored. Both handlers call the same method, and that method recomputes the sum from BaixarContaAReceber.Cheques. Keeping a running figure from deltas would be more fragile, and summing a handful of cheques costs nothing.

The ListChanged subscription belongs in PreencherGridCheque, since that is where the list is created. Each call builds a new BindingList, so a second call attaches the handler to a new object and never twice to the same one. The view lives as long as the form, so its subscription goes with the others in AssinarEventosControles, which runs once as part of the form's setup. PreencherGridCheque also refreshes the title directly after binding, so a settlement that arrives with cheques already filled in shows its total immediately.

The designed title has to be remembered, otherwise each refresh would append to the previous result and the title would grow. I store pagCheque.Text the first time the method runs and always build from that stored text. This also avoids writing the caption a second time in code, where it could drift from the designer. Filling the field on first use means it does not depend on which setup step happens to run first.

Take a tab titled Cheque with cheques of 300 and 200.5, two decimal places and en-US formatting. Today the title stays Cheque. With the new lines it becomes Cheque (500.50), and if the second row is removed it becomes Cheque (300.00). If the first row goes as well, the sum is 0 and the title returns to plain Cheque. A freshly added row whose value is still 0 leaves the title as it was, so an unfinished row does not produce a distracting (0.00).

I leave the currency code off the figure. FormatarValor accepts one, but these lines do not establish which currency a cheque's Valor is expressed in, and a wrong prefix would be worse than none. The sum falls back to zero when there is no cheque list, so the title method itself copes with that case. The caller reads BaixarContaAReceber back from the form and passes it to Baixar, and it gets the same object with the same values, because only a caption is written.

A test should pin down the title after binding with no cheques, after adding a row, after changing its value in the grid and after removing it, plus a second call to PreencherGridCheque to prove the total is not appended twice. One thing still has to be checked by hand: undoing a whole row edit with Escape. Whether the grid restores the old value, and whether it raises an event when it does, probably depends on the item type.

@@ -5,7 +5,8 @@
  * or hide the cheque tab, and subscribe to change events. The binder built in FormatarControles is
  * kept in _formularioMeioDePagamento and used later to push model values into the controls. Totals
  * are shown twice, once in the administration currency and once in the other currency, and are
- * refreshed whenever the rate changes.
+ * refreshed whenever the rate changes. The title of the cheque tab also carries the total of the
+ * cheques entered so far.
  */
 using DevExpress.XtraGrid.Views.Base;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -47,6 +48,11 @@
         /// </summary>
         private String _outraMoeda;
         private List<Moeda> _todasAsMoedas;
+        /// <summary>
+        /// Title of the cheque tab as designed, without the total; AtualizarTituloDaAbaCheque
+        /// always builds the shown title from it.
+        /// </summary>
+        private String _tituloDaAbaCheque;
 
         private readonly IDetalhesDaEmpresa _detalhesDaEmpresa;
         private readonly ITodosOsSboItensDeFormulario _todosOsSboItensDeFormulario;
@@ -164,6 +170,7 @@
             cboMoeda.SelectedValueChanged += cboMoeda_OnSelectedValueChanged;
             txtTaxa.EditValueChanged += TxtTaxa_EditValueChanged;
             txtDataLancamento.EditValueChanged += TxtDataLancamento_EditValueChanged;
+            viewCheque.CellValueChanged += ViewCheque_ValorDaCelulaAlterado;
         }
 
         private void TxtDataLancamento_EditValueChanged(object sender, EventArgs e)
@@ -262,7 +269,39 @@
             gridCheque.DataSource = null;
             // BindingList wraps the existing list instead of copying it, so rows edited in the
             // grid change BaixarContaAReceber.Cheques directly.
-            gridCheque.DataSource = new BindingList<BaixarContaAReceberCheque>(BaixarContaAReceber.Cheques);
+            var cheques = new BindingList<BaixarContaAReceberCheque>(BaixarContaAReceber.Cheques);
+            // Every call creates a new list, so the handler is never attached twice to the same
+            // one.
+            cheques.ListChanged += Cheques_ListaAlterada;
+            gridCheque.DataSource = cheques;
+            AtualizarTituloDaAbaCheque();
+        }
+
+        private void Cheques_ListaAlterada(object sender, ListChangedEventArgs e)
+        {
+            // Covers rows added and removed, including a new row that is cancelled.
+            AtualizarTituloDaAbaCheque();
+        }
+
+        private void ViewCheque_ValorDaCelulaAlterado(object sender, CellValueChangedEventArgs e)
+        {
+            // The list doesn't report a value typed into an existing row unless the item itself
+            // announces it, so the grid view is listened to as well.
+            AtualizarTituloDaAbaCheque();
+        }
+
+        private void AtualizarTituloDaAbaCheque()
+        {
+            // The designed title is kept on the first run, so totals never pile up in the text.
+            _tituloDaAbaCheque ??= pagCheque.Text;
+
+            var valorCheque = BaixarContaAReceber.Cheques?.Sum(c => c.Valor) ?? 0m;
+
+            // For example, cheques of 300 and 200.5 with 2 places give "Cheque (500.50)" under
+            // en-US. A total of 0 shows the designed title alone.
+            pagCheque.Text = valorCheque == 0m
+                ? _tituloDaAbaCheque
+                : $"{_tituloDaAbaCheque} ({FormatarValor(valorCheque, _detalheDaEmpresa.CasasDecimaisDeValores)})";
         }
 
         private void PreecherValoresTotais()
